A medication inventory log row answers "Yes", "No" or an empty string to whether it impacts the count, and says nothing more. "Yes" covers both a row recorded before the last reconcile and one whose entry time is not earlier than it. An empty string can mean a missing reconcile time or a missing entry time. Someone checking stock cannot tell which case applies.

Each row should offer a readable reason for its answer, the same distinction in a form code can test, and how far a backdated entry precedes the reconcile. Existing answers and labels must stay the same.

ImpactedCount works from three times: when the event is said to have happened (_entryDateTime), when the row was recorded (_timeStamp), and when the inventory was last reconciled (_lastReconciledDateTime). It returns an empty string if the entry time or the reconcile time is missing. It returns "No" if the row was recorded at or after the reconcile while its entry time is earlier than the reconcile, and "Yes" in every other case.

The comparison itself is sound, but the getter throws away what it learns. Two different situations produce an empty string and two more produce "Yes". Only "No" has a single meaning, and even there the reader has to compare three times to see how the answer came about.

The distinction matters most when somebody investigates a quantity that looks wrong. A row entered since the reconcile and a row recorded before it both say "Yes", yet they call for different checks. A "No" raises the question of how far back the entry was dated, because a few minutes suggests late paperwork and several days suggests something else.

My approach is to classify the row once and derive everything from that classification. A nested enum, ReconcileStanding, has five values: no reconcile time, no entry time, recorded before the reconcile, entered since the reconcile, and backdated before the reconcile. A Standing property computes the value, and ImpactedCount becomes a mapping from Standing to the three strings it returns today.

The smaller alternative is to leave ImpactedCount alone and add a second getter that repeats the comparisons to build a sentence. I reject that because two copies of the same date rules can drift apart, and then a row could say "Yes" next to a reason that explains a "No". Putting the explanation into ImpactedCount itself is worse, since any caller that compares the result with "Yes" or "No" would break.

The rewritten conditions have to be equivalent to the present ones. Today "No" requires _timeStamp >= _lastReconciledDateTime and _entryDateTime < _lastReconciledDateTime. Standing first returns RecordedBeforeReconcile when _timeStamp is less than the reconcile time, so whatever remains satisfies the first half of that condition. The entry comparison then separates BackdatedBeforeReconcile from EnteredSinceReconcile, and only the former maps to "No". Equality keeps its meaning: a row recorded exactly at the reconcile can still be backdated, and an entry time exactly at the reconcile still gives "Yes".

Take a row with an entry time of 9:00 AM on 5 March 2024, a reconcile at 10:00 AM and a record time of 11:00 AM that day. The present getter returns "No", and so does the new one. With English month and AM/PM names, ImpactedCountReason adds "Entry time 05-Mar-2024 9:00 AM is 1 h 0 min before the last reconcile on 05-Mar-2024 10:00 AM, but the row was recorded 05-Mar-2024 11:00 AM." BackdatedBy is one hour.

Now keep the entry and reconcile times and move the record time to 9:05 AM. The answer is "Yes" before and after the change, but the reason becomes "Recorded 05-Mar-2024 9:05 AM, before the last reconcile on 05-Mar-2024 10:00 AM." BackdatedBy is null here. Although the entry time is still an hour earlier than the reconcile, the row already existed when the reconcile took place, so it is not backdated in the sense that matters.

One combination is easy to overlook: a row recorded before the reconcile whose entry time lies after it. The present code says "Yes", and Standing puts it under RecordedBeforeReconcile because the record time is checked first. The sentence for that value mentions only the record time and the reconcile time, so it remains true. I do not think such future-dated rows deserve a value of their own.

The wording for a missing reconcile time needs care. The constructor turns DateTime.MinValue and MedInventory.MinDateTime into null because they mean never reconciled, but the field is not mapped, so an instance that does not come from a reader row has null there as well. I therefore write "No reconcile time is available." instead of claiming that the inventory was never reconciled. If both times are missing, the reconcile time is reported, which follows the order of the present check.

A missing entry time has a related trap. The constructor's check on LastReconciledDateTime suggests that the reader probably returns DateTime.MinValue for a NULL date, so a NULL entry time may arrive as a real value instead of null. ImpactedCount can then answer "No" today, and I keep that because existing answers must not change. The reason would show an entry in year 1, just as GroupExpression would. Whether such rows exist still has to be checked, and cleaning them up would be a separate decision.

The sentences need dates, and GroupExpression already has a suitable format, "dd-MMM-yyyy h:mm tt". I move that format into a private helper, FormatDateTime, which both use, so the label text is unchanged and the two displays cannot diverge. Because the format stops at minutes, two times within the same minute look identical in a sentence even though the comparison uses the full values. DescribeGap rounds down, says "less than a minute" for very short gaps, and drops the minutes once the gap reaches a day.

For callers this is purely additive. ReceiveMedsDialog reads ContactGUID and EntryDateTime from the last delivery, and MedInventoryLogs builds rows with an index and a reader; neither has to change. The new properties are computed from fields the row already holds, so there is no extra state to store. Any grid that generates its columns from public properties would probably pick them up, which is worth a check. The comments that name ImpactedCount as the only consumer of the reconcile time need updating too.

Tests should pin all five standings together with the ImpactedCount string each one maps to, including both equality cases and the future-dated row recorded before the reconcile. BackdatedBy should be null for every standing except the backdated one. For the gap text, the useful boundaries are 59 seconds, 1 minute, 60 minutes and 24 hours, which should give "less than a minute", "1 min", "1 h 0 min" and "1 d 0 h". One more test should hold the GroupExpression label to its present text, so that sharing the format is shown to be harmless.

@@ -3,9 +3,9 @@
  * tblMedInventoryLog and can also be built from a data reader row that carries extra columns:
  * contact, witness and source names, plus log and inventory quantities. The reader constructor
  * numbers each row through Index, which GroupExpression uses as a label. CanGroup decides whether
- * two rows belong together by contact and by near-equal entry time, and ImpactedCount compares
- * entry time, record time and last reconcile time. RegisterState carries both the mapped fields
- * and the reader-only ones.
+ * two rows belong together by contact and by near-equal entry time. Standing compares entry time,
+ * record time and last reconcile time; ImpactedCount, ImpactedCountReason and BackdatedBy are
+ * derived from it. RegisterState carries both the mapped fields and the reader-only ones.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,34 @@
 	[Class(Table = "tblMedInventoryLog", Lazy = false, SelectBeforeUpdate = true)]
 	public class MedInventoryLog : ReadOnlyBase<MedInventoryLog> {
 
+		#region Types
+		/// <summary>
+		/// Where a log row stands in relation to the last reconcile of its inventory.
+		/// </summary>
+		public enum ReconcileStanding {
+			/// <summary>
+			/// The row carries no reconcile time to compare with.
+			/// </summary>
+			NoReconcileTime,
+			/// <summary>
+			/// There is a reconcile time, but the row has no entry time.
+			/// </summary>
+			NoEntryTime,
+			/// <summary>
+			/// The row was recorded before the last reconcile, whatever its entry time.
+			/// </summary>
+			RecordedBeforeReconcile,
+			/// <summary>
+			/// Both the record time and the entry time are at or after the last reconcile.
+			/// </summary>
+			EnteredSinceReconcile,
+			/// <summary>
+			/// The row was recorded at or after the last reconcile, but its entry time is earlier.
+			/// </summary>
+			BackdatedBeforeReconcile
+		}
+		#endregion
+
 		#region Member
 		/// <summary>
 		/// Identity column, filled by the guid.comb generator on insert; GetIdValue returns it.
@@ -81,7 +109,8 @@
 		private string _source;
 
 		/// <summary>
-		/// Not mapped; set from the reader row and used by ImpactedCount.
+		/// Not mapped; set from the reader row and used by Standing and the properties derived
+		/// from it.
 		/// </summary>
 		private DateTime? _lastReconciledDateTime;
 
@@ -125,7 +154,8 @@
 			this._source = dr.GetString("Source");
 			var dt = dr.GetDateTime("LastReconciledDateTime");
 			// Both DateTime.MinValue and MedInventory.MinDateTime are treated as never reconciled
-			// and become null, which makes ImpactedCount return an empty string.
+			// and become null, which makes Standing NoReconcileTime and ImpactedCount an empty
+			// string.
 			this._lastReconciledDateTime = dt == DateTime.MinValue || dt == MedInventory.MinDateTime ? (DateTime?)null : dt;
 			this._timeStamp = dr.GetDateTime("TimeStamp");
 			this._note = dr.GetString("Note");
@@ -198,16 +228,75 @@
 			get { return _timeStamp; }
 		}
 
+		/// <summary>
+		/// Places the row against the last reconcile. When both times are missing, the missing
+		/// reconcile time is the one reported.
+		/// </summary>
+		public ReconcileStanding Standing {
+			get {
+				if (!_lastReconciledDateTime.HasValue) { return ReconcileStanding.NoReconcileTime; }
+				if (!_entryDateTime.HasValue) { return ReconcileStanding.NoEntryTime; }
+
+				// A row that already existed at the reconcile is never backdated, so the record
+				// time is checked before the entry time.
+				if (_timeStamp < _lastReconciledDateTime) { return ReconcileStanding.RecordedBeforeReconcile; }
+
+				// For example, with a reconcile at 10:00 and recording at 11:00, an entry at 9:00
+				// is backdated, while an entry at 10:30 is not.
+				return _entryDateTime < _lastReconciledDateTime
+					? ReconcileStanding.BackdatedBeforeReconcile
+					: ReconcileStanding.EnteredSinceReconcile;
+			}
+		}
+
+		/// <summary>
+		/// Empty when either date is missing, "No" for a backdated row and "Yes" otherwise.
+		/// </summary>
 		public string ImpactedCount {
 			get {
-				// The result is empty when either date is missing.
-				if (!_lastReconciledDateTime.HasValue || !_entryDateTime.HasValue) { return string.Empty; }
-
-				// Gives "No" only when the row was recorded at or after the last reconcile but its
-				// entry time is earlier than the reconcile. For example, entry at 9:00, reconcile
-				// at 10:00 and recording at 11:00 gives "No", while an entry at 10:30 gives "Yes".
-				if (_timeStamp >= _lastReconciledDateTime && _entryDateTime < _lastReconciledDateTime) { return "No"; }
-				return "Yes";
+				switch (this.Standing) {
+					case ReconcileStanding.NoReconcileTime:
+					case ReconcileStanding.NoEntryTime:
+						return string.Empty;
+					case ReconcileStanding.BackdatedBeforeReconcile:
+						return "No";
+					default:
+						return "Yes";
+				}
+			}
+		}
+
+		/// <summary>
+		/// How far the entry time lies before the last reconcile; null unless the row is backdated.
+		/// </summary>
+		public TimeSpan? BackdatedBy {
+			get {
+				if (this.Standing != ReconcileStanding.BackdatedBeforeReconcile) { return null; }
+				return _lastReconciledDateTime.Value - _entryDateTime.Value;
+			}
+		}
+
+		/// <summary>
+		/// Explains in one sentence why ImpactedCount has its value; never empty.
+		/// </summary>
+		public string ImpactedCountReason {
+			get {
+				switch (this.Standing) {
+					case ReconcileStanding.NoReconcileTime:
+						return "No reconcile time is available.";
+					case ReconcileStanding.NoEntryTime:
+						return "No entry time is available.";
+					case ReconcileStanding.RecordedBeforeReconcile:
+						return string.Format("Recorded {0}, before the last reconcile on {1}.",
+							FormatDateTime(_timeStamp), FormatDateTime(_lastReconciledDateTime.Value));
+					case ReconcileStanding.EnteredSinceReconcile:
+						return string.Format("Entry time {0} is not earlier than the last reconcile on {1}.",
+							FormatDateTime(_entryDateTime.Value), FormatDateTime(_lastReconciledDateTime.Value));
+					default:
+						return string.Format("Entry time {0} is {1} before the last reconcile on {2}, but the row was recorded {3}.",
+							FormatDateTime(_entryDateTime.Value), DescribeGap(this.BackdatedBy.Value),
+							FormatDateTime(_lastReconciledDateTime.Value), FormatDateTime(_timeStamp));
+				}
 			}
 		}
 
@@ -234,11 +323,28 @@
 		public string GroupExpression {
 			// EntryDateTime must have a value. With Index 3, the label is "3) [ " followed by the
 			// entry time as day, abbreviated month, year, hour, minutes and AM/PM, then " ]".
-			get { return string.Format("{0}) [ {1} ]", this.Index, this.EntryDateTime.Value.ToString("dd-MMM-yyyy h:mm tt")); }
+			get { return string.Format("{0}) [ {1} ]", this.Index, FormatDateTime(this.EntryDateTime.Value)); }
 		}
 		#endregion
 
 		#region Implementation
+		/// <summary>
+		/// Date format shared by GroupExpression and ImpactedCountReason.
+		/// </summary>
+		private static string FormatDateTime(DateTime value) {
+			return value.ToString("dd-MMM-yyyy h:mm tt");
+		}
+
+		/// <summary>
+		/// Rounds down to whole minutes, or to whole hours once the gap reaches a day.
+		/// </summary>
+		private static string DescribeGap(TimeSpan gap) {
+			if (gap.TotalMinutes < 1) { return "less than a minute"; }
+			if (gap.TotalHours < 1) { return string.Format("{0} min", gap.Minutes); }
+			if (gap.TotalDays < 1) { return string.Format("{0} h {1} min", gap.Hours, gap.Minutes); }
+			return string.Format("{0} d {1} h", gap.Days, gap.Hours);
+		}
+
 		internal bool CanGroup(MedInventoryLog otherItem) {
 			// True when both rows have the same contact (two null contacts count as equal) and
 			// their entry times are less than 2 seconds apart in either direction. For example,
